A chase that runs into an obstacle never ends by itself. The player keeps stepping toward the target's last known position, pressed against a wall or rock, until the target comes into reach or something else replaces the work. A chase whose player is pinned on the ground should give up after a short while, finishing with no action, just as it does on reaching the position without a touch. Players who are moving, even slowly or after a fleeing target, who are in the air, or whose speed is zero must keep chasing. Every new target order starts with a fresh allowance.

On a tick where the target is not in reach, the chase calls DoMove along mCurDir at the current speed and then UpdateMoveStamp. Nothing after those two calls asks whether the player got anywhere. If geometry stops the motor, the next tick makes the same step in much the same direction, and so does the one after it. The work ends only when a touch happens, the position is reached or a grounded tick finds the target id zero, as after the target vanishes, and a pinned player may get none of these.

The missing piece is a notion of progress. The obvious measure is distance to the target, since the direction already comes from it, but it gives wrong answers. A target fleeing at the player's own speed keeps that distance constant although the chase is perfectly healthy. What separates a blocked chase from a long one is whether the player itself changes place, so I measure the player's own horizontal displacement from a remembered spot, mHoldPos.

The second choice is what to count while the player stays near that spot. Plain seconds would be simple, but a player slowed to a crawl, or with zero speed, would be dropped for not moving when nothing is in its way. I add up speed * deltaTime instead, the ground it should have covered. Zero speed adds nothing, and a slow player gets proportionally longer. Once 9 units of intended travel have gone by within half a unit of mHoldPos, the chase counts as blocked.

Take speed 6 and a deltaTime of 0.05, so each step is 0.3. Against a wall, today's code repeats that step on every tick with no end. With the new check mHeldTravel grows by 0.3 per grounded tick and reaches 9 after about 30 ticks, roughly a second and a half, and Finish is called. On open ground the same player is 0.3 from the spot after one step and 0.6 after two; 0.6 exceeds 0.5, so the spot moves along and the sum returns to zero. A speed of 0 leaves the sum where it is for as long as it lasts.

Airborne ticks need care. A player falling or jumping can have almost no horizontal movement without being blocked, so those ticks return early and add nothing. They also do not clear the sum; otherwise a player hopping against a wall would restart the allowance with each hop. Height is ignored by zeroing moved.y, so bouncing on the spot is not taken for progress. Sliding along a wall does count as progress, which I want, because it may carry the player past the corner.

State has to start clean. Reset clears both new fields next to the others, and ChangeTarget clears the sum, so a new order given while the player is still pinned gets the full 9 units. The remembered spot can stay as it is in ChangeTarget: if the player has left it, the first grounded check moves it, and if not, it is still the right reference. The zero vector after Reset works the same way.

Giving up goes through Finish rather than Cancel, since this work really is over: Finish sets mIsFinished and calls UpdateMoveStamp( true ). Whoever waits on the work sees it end without an attack, pickup or other action, an outcome the header comment already describes for reaching the position, and I extend that comment to cover the new case. The work is created elsewhere as new HPWorkTrace(this), so I leave the constructor alone and keep both limits as private constants. One thing still has to be checked: whether a stunned player keeps a non-zero Speed while this work goes on updating, because such a stun would then use up the allowance.

Tests should pin a blocked player at speed 6 finishing after about 9 units of intended travel with no command sent, and the same player at speed 0 never finishing for that reason. They should also cover a steady pursuit of a fleeing target that runs well past 9 units, airborne ticks leaving the sum unchanged, and a ChangeTarget call halfway through a blocked stretch restoring the whole allowance.

@@ -4,7 +4,8 @@
  * target's server position from the NPC, player or object manager and calls TouchTarget when in
  * range. On ticks that don't return earlier, Update_Move steps toward the last known position.
  * TouchTarget ends the work and issues the attack, skill, NPC greeting, pickup, gather or hunt;
- * reaching the position without a touch finishes the work with no action.
+ * reaching the position without a touch finishes the work with no action, and so does being
+ * held in place on the ground by an obstacle for too long.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 		private int mIDPrepSkill;
 		private int mPrepSectIdx;
 
+		// The chase is blocked once the player should have covered HELD_TRAVEL_LIMIT units on the
+		// ground but is still within HOLD_RADIUS of mHoldPos.
+		private const float HOLD_RADIUS = 0.5f;
+		private const float HELD_TRAVEL_LIMIT = 9f;
+		private Vector3 mHoldPos;
+		private float mHeldTravel;
+
 		public HPWorkTrace(HPWorkManager pWorkMan) : base(HP_WORK.TRACE, pWorkMan)
 		{
 			mTransMask = 4294967295U;
@@ -42,6 +50,8 @@
 			mReason = TRACE_REASON.NONE;
 			mIDPrepSkill = 0;
 			mPrepSectIdx = -1;
+			mHoldPos.Set( 0f, 0f, 0f );
+			mHeldTravel = 0f;
 			mTargetPos.Set( 0f, 0f, 0f );
 			mCurDir.Set( 0f, 0f, 0f );
 		}
@@ -55,6 +65,8 @@
 		{
 			mIDTarget = idTarget;
 			mReason = iReason;
+			// A new order gets the full allowance, even if the player is still pinned.
+			mHeldTravel = 0f;
 		}
 
 		public void SetPrepSkillID(int idSkill, int sectIdx)
@@ -300,7 +312,37 @@
                 bool bAllowRot = !mPlayer.IsLockingTarget;
                 this.mPlayer.Motor.DoMove(deltaTime, mCurDir, speed, bAllowRot, mPlayer.LockTargetObject, false);
 				this.mPlayer.HostMoveCtrl.UpdateMoveStamp();
-			}
+				// Nothing here leads around an obstacle, so a pinned player gives up the chase.
+				if ( IsHeldInPlace( speed * deltaTime ) )
+				{
+					Finish();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds step, the distance the player should cover this tick, to the travel spent near
+		/// mHoldPos and tells whether the limit is reached. Getting away from mHoldPos starts the
+		/// count again from the new position. Ticks in the air are not counted, and a speed of
+		/// zero adds nothing, so neither ends a chase.
+		/// </summary>
+		private bool IsHeldInPlace(float step)
+		{
+			if ( !mPlayer.Motor.grounded )
+			{
+				return false;
+			}
+			Vector3 pos = mPlayer.GetPos();
+			Vector3 moved = pos - mHoldPos;
+			moved.y = 0f;
+			if ( moved.sqrMagnitude > HOLD_RADIUS * HOLD_RADIUS )
+			{
+				mHoldPos = pos;
+				mHeldTravel = 0f;
+				return false;
+			}
+			mHeldTravel += step;
+			return mHeldTravel >= HELD_TRAVEL_LIMIT;
 		}
 
 		public override void Finish()
